Unlocking a key holder, or preparing a refreshed one for merging, can mean decrypting many keys one after another. The caller learns nothing until the whole call returns or throws, so a holder with a long list of wrapped keys looks the same as one that hangs. Let a caller optionally follow the work while it runs: which kind of key has just become usable, how many are done and how many there are in all. Existing signatures must stay as they are, and callers that do not ask for this must get the same behaviour as today.

Unlock works through a fixed sequence. It decrypts the private key with the given aesCrypto, then the wrapping key if there is one, then every entry in EncryptedKeys with the wrapping key, and finally it makes the AES key usable. All of that happens inside one void method. The only thing a caller can pass besides the key material is a CancellationToken, so it can stop the work but cannot see how far it has come.

PrepareMerge has the same gap in a smaller form. Entries already known locally only have their Bytes copied, which is cheap. An entry that exists only in the new holder is really decrypted with the local wrapping key, and there may be any number of those. Again the caller sees nothing until the loop is over.

The number of entries is the part that varies, and it is known before the first decryption starts. That makes a true fraction possible, not just a sign of life. I want each notice to carry the kind of key, the number done and the total, because a caller needs all three to show something like a bar with a short text beside it.

The obvious way would be another parameter on Unlock. But Unlock is virtual, and subclasses probably override it, so a new parameter would either break those overrides or need a second virtual method that they do not know about. Organization also has its own Unlock that takes a passphrase and a CancellationToken, and it would need the same parameter again. A property on the holder avoids all this: UnlockProgress is set once, and whichever route ends in the base method finds it there.

For the receiver I take IProgress from the standard library and not an event. It is the usual companion to a CancellationToken, and the stock Progress class already delivers reports through the synchronization context it was created on, which suits a user interface. The price is that a receiver that handles Report directly runs inside the unlocking call. If it throws, the exception comes out of Unlock or PrepareMerge. I leave that as it is, since swallowing a caller's own error would hide it.

The notice itself is a small immutable class, KeyUnlockProgress, with Step, Completed and Total. Step is an enum with the four kinds of key that the sequence knows. I do not put the key object or its dictionary key into the notice. A progress display has no use for them, and a count says enough.

The total for Unlock has to match what the method will go through. The private key and the AES key always take part, so the count starts at two. A wrapping key adds one for itself and one for each entry in EncryptedKeys. Without a wrapping key the loop over the entries does not run, so they must not be counted, or the run would end short of its total.

Take a holder with a wrapping key and three entries. Under the present lines, Unlock returns after all the work and the caller has learned nothing in between. With a receiver set, the total is six: 1 of 6 for the private key, 2 of 6 for the wrapping key, 3, 4 and 5 of 6 for the wrapped keys, and 6 of 6 for the AES key. A holder without a wrapping key gives 1 of 2 and then 2 of 2.

The AES key can become usable in two ways. Either the filename key has Bytes, in which case they are taken over and the method returns early, or EncryptedAesKey is decrypted through the RSA provider. Both ways have to send the last notice, otherwise the short way would stop at one below the total for good. I report the same step, AesKey, for both, since the caller cares that the key is ready and not where it came from. The filename key may already have been counted as a wrapped key, and that is right, because its decryption and the handover are two separate steps.

In PrepareMerge only the real decryptions should count. I therefore go over the new entries once beforehand and count those that the local EncryptedKeys does not contain. If the new holder has five entries and three of them are known locally, the receiver hears 1 of 2 and 2 of 2, both with the step WrappedKey. If all five are known, nothing is decrypted and no notice is sent. A total of zero therefore never reaches a receiver, and it can divide by Total without a check.

Each notice goes out straight after the key it speaks of is usable and before the next cancellation check. If the token is cancelled or a decryption fails, the last notice stays below the total and the exception travels as it does now. No closing notice is sent for a failed run, so a caller must take the end from the return or the exception and not wait for a full count. I say so in the comment on the property.

Counting must not bring in a new failure either. It runs before the private key is touched, so an EncryptedKeys that is null would fail earlier than today if I simply asked for its values. The helper checks for null and counts no entries in that case. The loop further down behaves as before. I also read the property once in each method, before its first decryption, so replacing the receiver during a run cannot split one sequence between two listeners.

Two limits are worth knowing. The receiver belongs to the holder it is set on, and PrepareMerge reports to the local holder's receiver, not the new one's. It does not pass the receiver on, so a refreshed holder that should report its own Unlock needs it set again. And if an override of Unlock in a subclass does further work of its own, that work is not in the total; whether any does so still has to be checked. The property also sits on the class only and not on IKeyHolder, so other implementers of the interface are not forced to follow.

Tests should pin down the full sequence for a holder with a wrapping key and several entries, the pair of notices without a wrapping key, and the early return through the filename key, each ending with Completed equal to Total. For PrepareMerge they should cover a mix of known and new entries as well as the case with none new. One test should cancel from inside a receiver after the wrapping key and check that the cancellation exception comes out with the last notice below the total. One more should run Unlock with no receiver set and check that the keys end up unlocked just as they do today.

@@ -17,6 +17,60 @@
 	using Fenvivia.Common.Logging;
 
 	/// <summary>
+	/// The kind of key a <see cref="KeyUnlockProgress"/> speaks of.
+	/// </summary>
+	public enum KeyUnlockStep
+	{
+		/// <summary>
+		/// The RSA private key was decrypted.
+		/// </summary>
+		PrivateKey,
+
+		/// <summary>
+		/// The wrapping key was decrypted.
+		/// </summary>
+		WrappingKey,
+
+		/// <summary>
+		/// One of the keys wrapped by the wrapping key was decrypted.
+		/// </summary>
+		WrappedKey,
+
+		/// <summary>
+		/// The AES key is usable, either taken from the filename key or decrypted with the private key.
+		/// </summary>
+		AesKey
+	}
+
+	/// <summary>
+	/// Tells how far the unlocking of a key holder's keys has come.
+	/// </summary>
+	public sealed class KeyUnlockProgress
+	{
+		internal KeyUnlockProgress(KeyUnlockStep step, int completed, int total)
+		{
+			this.Step = step;
+			this.Completed = completed;
+			this.Total = total;
+		}
+
+		/// <summary>
+		/// Gets the kind of key that has just become usable.
+		/// </summary>
+		public KeyUnlockStep Step { get; }
+
+		/// <summary>
+		/// Gets the number of keys done so far, including the current one.
+		/// </summary>
+		public int Completed { get; }
+
+		/// <summary>
+		/// Gets the number of keys of the whole run; never zero.
+		/// </summary>
+		public int Total { get; }
+	}
+
+	/// <summary>
 	/// Common base for organizations, users and groups: holds the RSA key pair, the AES key, an
 	/// optional wrapping key and further keys wrapped by it.
 	/// </summary>
@@ -36,6 +90,8 @@
 		private KeyDictionary _encryptedKeys;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IEncryptionService _encryptionService;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IProgress<KeyUnlockProgress> _unlockProgress;
 
 		[Obsolete("Only used for tests")]
 		protected KeyHolder()
@@ -216,6 +272,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional receiver that is told about every key decrypted by `Unlock` and `PrepareMerge`.
+		/// A run that is cancelled or fails ends without a closing report, so its last report stays below the total.
+		/// `PrepareMerge` does not hand the receiver on to the new holder.
+		/// </summary>
+		public IProgress<KeyUnlockProgress> UnlockProgress
+		{
+			get
+			{
+				return this._unlockProgress;
+			}
+
+			set
+			{
+				this._unlockProgress = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the encryption service.
 		/// </summary>
 		internal IEncryptionService EncryptionService
@@ -253,6 +327,18 @@
 			if (newKeyHolder.EncryptedKeys == null || this.EncryptedKeys == null)
 			{
 				return;
+			}
+
+			// Only keys missing locally are decrypted below; copied ones are not worth a report.
+			var progress = this.UnlockProgress;
+			int total = 0;
+			int completed = 0;
+			foreach (var encryptedKey in newKeyHolder.EncryptedKeys)
+			{
+				if (!this.EncryptedKeys.ContainsKey(encryptedKey.Key))
+				{
+					total++;
+				}
 			}
 
 			foreach (var encryptedKey in newKeyHolder.EncryptedKeys)
@@ -267,6 +353,7 @@
 					// wrapping key, which must itself be unlocked beforehand.
 					token.ThrowIfCancellationRequested();
 					encryptedKey.Value.Unlock(this.EncryptionService.GetAesCryptoProvider(this.EncryptedWrappingKey), token);
+					ReportUnlocked(progress, KeyUnlockStep.WrappedKey, ++completed, total);
 				}
 			}
 		}
@@ -278,20 +365,28 @@
 		/// <param name="token">The cancellationToken.</param>
 		public virtual void Unlock(ISecAesCryptoServiceProvider aesCrypto, CancellationToken token)
 		{
+			// Read once, so that one run reports to one receiver only.
+			var progress = this.UnlockProgress;
+			int total = this.CountKeysToUnlock();
+			int completed = 0;
+
 			// The private key is always unlocked first, because both the filename key shortcut and
 			// the RSA fallback below depend on this holder being usable.
 			this.EncryptedPrivateKey.Unlock(aesCrypto, token);
+			ReportUnlocked(progress, KeyUnlockStep.PrivateKey, ++completed, total);
 
 			if (this.EncryptedWrappingKey != null)
 			{
 				token.ThrowIfCancellationRequested();
 				this.EncryptedWrappingKey.Unlock(aesCrypto, token);
+				ReportUnlocked(progress, KeyUnlockStep.WrappingKey, ++completed, total);
 
 				token.ThrowIfCancellationRequested();
 				var keyCrypto = this.EncryptionService.GetAesCryptoProvider(this.EncryptedWrappingKey);
 				foreach (var encryptedKey in this.EncryptedKeys)
 				{
 					encryptedKey.Value.Unlock(keyCrypto, token);
+					ReportUnlocked(progress, KeyUnlockStep.WrappedKey, ++completed, total);
 				}
 			}
 
@@ -303,6 +398,7 @@
 				if (encryptedFilenameKey != null && encryptedFilenameKey.Bytes != null)
 				{
 					this.EncryptedAesKey.Bytes = encryptedFilenameKey.Bytes;
+					ReportUnlocked(progress, KeyUnlockStep.AesKey, ++completed, total);
 					return;
 				}
 			}
@@ -315,6 +411,33 @@
 			token.ThrowIfCancellationRequested();
 
 			this.EncryptedAesKey.Unlock(rsaCrypto, token);
+			ReportUnlocked(progress, KeyUnlockStep.AesKey, ++completed, total);
+		}
+
+		private static void ReportUnlocked(IProgress<KeyUnlockProgress> progress, KeyUnlockStep step, int completed, int total)
+		{
+			progress?.Report(new KeyUnlockProgress(step, completed, total));
+		}
+
+		/// <summary>
+		/// Counts the keys that one run of `Unlock` goes through.
+		/// </summary>
+		private int CountKeysToUnlock()
+		{
+			// The private key and the AES key take part in every run.
+			int count = 2;
+
+			// Without a wrapping key the wrapped keys are not decrypted and must not be counted.
+			if (this.EncryptedWrappingKey != null)
+			{
+				count++;
+				if (this.EncryptedKeys != null)
+				{
+					count += this.EncryptedKeys.Values.Count();
+				}
+			}
+
+			return count;
 		}
 	}
 }
